On the title screen the escape key, which is the Android back button, always quits the game. If the music credits panel or the Google Play error dialog is open, one back press closes the whole app instead of the panel the player is looking at. A press during the loading animation also kills the app while the next scene is loading. Back should work like normal navigation: close the open credits panel or error dialog first, do nothing while the next scene loads, and quit only when the bare title screen is showing.

Right now `Update` checks `Input.GetKeyDown("escape")` and calls `Application.Quit()` straight away. The comment there notes that on Android the back button reports as escape. So on a phone the back button always leaves the game, whatever is on screen. The title screen has two overlays that a player opens and would expect to leave with back. One is `MusicCreditsPanel`, opened by the credits button listener and closed by `hideMusicCredits`. The other is `ErrorDialogPanel`, which `checkGooglePlayAndStart` and `showAchievementsUI` activate. Back ignores both of them. On Android, back is expected to step back one level, and here it skips that level and ends the app.

There is a third state: loading. `openScene` turns on the `Loading` object, plays its animation and loads `AbyssSelection` asynchronously. Pressing back during that time also quits. A player who taps back out of habit while the animation plays loses the game in the middle of a transition. Back should be ignored until the new scene takes over.

The behaviour I want: when escape is pressed, the code decides what is on top. If a scene load is running, it does nothing. If the error dialog is open, it hides the dialog. If the credits panel is open, it hides that panel. Only when none of these holds does it quit. Quitting from the bare title screen stays as it is, because that is the one case where the current behaviour is right.

To know whether a load is running I need state that the file does not keep today. The `loading` field is only assigned inside `openScene`. Using it as a signal would mean checking it for null and then checking whether the object is active. That ties the back logic to how the loading view is built. A plain `sceneLoading` boolean, set to true as the first statement of `openScene`, is clearer and gives one obvious place to set it. The flag is never set back to false. I think that is fine: the load ends with the title scene unloaded, and this component is destroyed with it, probably, unless something marks it as persistent, and nothing in this file does that.

For the panels I add a small `isPanelOpen(string)` helper. It looks the panel up under `Canvas` with `transform.Find` and checks `activeSelf`. The summary on `setLanguage` already explains why the file does lookups this way: `GameObject.Find` only finds active objects, so hidden panels have to be reached through `Canvas`. A name-based lookup of a hidden panel would always fail and the check would always say closed. If the panel is missing from the hierarchy, the helper treats it as closed instead of throwing, so a scene without one of the overlays still quits normally on back. I could cache the panel transforms in fields, but every other method here looks objects up by name on each call, and one lookup per back press costs nothing. I keep the file's style.

The error dialog is harder than the credits panel because it carries an action callback. `checkGooglePlayAndStart` installs a callback through `setActionCallback` that starts `openScene`. Back could either run that callback, as if the player confirmed, or just hide the dialog. I choose to hide it without running the callback. Back means dismiss, not confirm. Also, the achievements path shows the same dialog without setting a callback, so a callback left over from an earlier start press would fire at an odd moment if back ran it. Hiding is also safe for the start flow. `saveAlreadyShowedNoGooglePlay` is called before the dialog is shown, so after a dismissal the next press of the start button takes the `alreadyShowedNoGooglePlay` branch and opens the scene directly. Nobody gets stuck. I document this in the summary of `checkGooglePlayAndStart`, because that summary talks about the dialog's callback and a reader needs to know the callback can be skipped.

Closing the dialog needs its own method. I add a private `hideErrorDialog` next to `hideMusicCredits`, with the same one-line body aimed at `ErrorDialogPanel`. `hideMusicCredits` stays public and keeps its name, because a UI close button in the scene probably wires to it. Its summary changes to say that the back key now calls it as well.

On order: I check the dialog before the credits panel. The dialog is a modal message, and in normal use the two should not be open together, since the credits panel is opened from one button and the dialog from the other two. If both ever are open, closing the modal message first matches what the player is most likely looking at, and a second back press then closes the credits.

Examples. Case one: the player opens music credits and presses back. Today, `Input.GetKeyDown("escape")` is true, `Application.Quit()` runs and the app closes. With the new code, `sceneLoading` is false, `isPanelOpen("ErrorDialogPanel")` is false, `isPanelOpen("MusicCreditsPanel")` is true, so `hideMusicCredits` sets the panel inactive and the method returns. The title screen is back and the app is still running. A second press finds no open panel and quits. Case two: the player presses start on a device with Google Play Games installed and then presses back during the animation. Today the app quits mid-load. With the new code, `openScene` has already set `sceneLoading` to true, so the back handler returns at once and the scene finishes loading.

The file header describes the title screen's behaviour and ends by saying that the escape key quits. That is no longer true as stated, so I rewrite that sentence to describe the new order. The `openScene` summary also gets a clause about setting the flag, so the connection between the two methods is visible where the flag is written.

Nothing else in the file changes. The button listeners, the language switching, the saving-mode choice and the async load loop stay as they are. The new members are private, except that `hideMusicCredits` remains public as it was, so code that builds this component with `GetComponent<StartScreenManager>()` compiles and behaves the same.

A test should build a scene with a `Canvas` holding `MusicCreditsPanel`, `ErrorDialogPanel` and `Loading` children and drive the back handler directly, probably through reflection since it is private. It should check four things. Back with the credits panel active deactivates it and does not quit. Back with the error dialog active deactivates it and does not invoke the callback set through `setActionCallback`. Back with both active closes the dialog first. Back after `openScene` has started changes nothing. `Application.Quit` is a no-op in the editor, so the "quits otherwise" path is best checked by asserting that no panel state changed.

@@ -5,7 +5,8 @@
  * achievements after a Google Play Games sign-in. Starting the game picks local or non-local
  * saving depending on whether Google Play Games is installed, and shows an error dialog the first
  * time it is missing. It then loads the AbyssSelection scene in the background behind a loading
- * animation, and the escape key quits.
+ * animation. The escape key (the Android back button) first closes an open error dialog or music
+ * credits panel, does nothing while the next scene loads, and quits only from the bare screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,12 @@
     GameObject loading;
 
     /// <summary>
+    /// Set once openScene starts; from then on the back key is ignored so it cannot quit the
+    /// application halfway through loading the next scene.
+    /// </summary>
+    bool sceneLoading;
+
+    /// <summary>
     /// Loaded in Start and indexed by fixed positions in setLanguage, so setLanguage must not run
     /// before it is loaded.
     /// </summary>
@@ -148,6 +155,8 @@
     /// With Google Play Games installed, local saving is turned off and the scene opens at once.
     /// Without it, saving goes local. The first time, a dialog is shown whose callback opens the
     /// scene; the shown flag is saved before the dialog appears, so later attempts skip it.
+    /// If the dialog is dismissed with the back key instead, its callback does not run; because
+    /// the flag is already saved, the next start press opens the scene at once.
     /// </summary>
     private void checkGooglePlayAndStart()
     {
@@ -183,25 +192,72 @@
         // On Android the back button reports as escape.
         if (Input.GetKeyDown("escape"))
         {
-            Application.Quit();
-        }
-    }
-
-    /// <summary>
-    /// Closes the panel that the credits button listener in Start opens.
+            handleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// The back key closes whatever sits on top of the title screen before it quits: the error
+    /// dialog first, as a modal message, then the music credits panel. Only with neither open
+    /// does it quit the application, and while the next scene loads it does nothing.
+    /// </summary>
+    private void handleBackButton()
+    {
+        if (sceneLoading)
+        {
+            return;
+        }
+
+        if (isPanelOpen("ErrorDialogPanel"))
+        {
+            hideErrorDialog();
+            return;
+        }
+
+        if (isPanelOpen("MusicCreditsPanel"))
+        {
+            hideMusicCredits();
+            return;
+        }
+
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Panels are reached under Canvas with transform.Find, since GameObject.Find skips hidden
+    /// objects; a panel missing from the scene counts as closed.
+    /// </summary>
+    private bool isPanelOpen(string panelName)
+    {
+        Transform panel = GameObject.Find("Canvas").transform.Find(panelName);
+        return panel != null && panel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes the panel that the credits button listener in Start opens; the back key also calls
+    /// it while the panel is open.
     /// </summary>
     public void hideMusicCredits()
     {
         GameObject.Find("Canvas").transform.Find("MusicCreditsPanel").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Dismisses the error dialog for the back key without running its action callback.
+    /// </summary>
+    private void hideErrorDialog()
+    {
+        GameObject.Find("Canvas").transform.Find("ErrorDialogPanel").gameObject.SetActive(false);
     }
 
     /// <summary>
     /// With allowSceneActivation off, Unity holds the load at 0.9 progress; the loop then allows
     /// activation and keeps yielding until isDone, so the loading animation runs while the scene
-    /// loads.
+    /// loads. It first marks the scene as loading so the back key no longer quits.
     /// </summary>
     private IEnumerator openScene()
     {
+        sceneLoading = true;
         loading = GameObject.Find("Canvas").transform.Find("Loading").gameObject;
         loading.SetActive(true);
         loading.GetComponentInChildren<Animation>().Play();
